The party row's list of member ids drifts out of step with the slots it is meant to mirror. A second battle-party setup appends four more ids behind the old ones, so index 0 still reports the previous leader. A formation shorter than the row throws partway through and leaves the ids half-built. A friend set before any party, or an index past the list, throws instead of reading as empty. The ids should always hold exactly one entry per slot. Missing slots should read as empty (0), however often and in whatever order the row is filled.

The class keeps two parallel things: the `members` array of slot widgets and `memberIds`, which the header comment promises holds one id per slot in slot order, with 0 for an empty slot. Other code reads those ids back through `GetMemberId`. The arena and formation screens each hold an array of these groups, so a wrong id here probably becomes a wrong unit sent or shown elsewhere. The promise only holds if the fill methods are called in one lucky order, on a fresh list, with formations of the right size.

`SetBattlePartyMember` never clears `memberIds`. It appends three ids from the formation and then a 0 for the friend slot, and its own summary admits the ids line up with slots only when the list starts empty. Take a four-slot group and call it with ids 5, 6, 7, then again with 8, 9, 10. The list becomes 5, 6, 7, 0, 8, 9, 10, 0. The slots show 8, 9 and 10, but `GetMemberId(0)` returns 5. `SetFriend` writes index 3, which is the first round's friend slot. The same stale prefix appears if `SetPartyMember` ran earlier on the same group.

`SetPartyMember` does clear first, but it reads `_formation[i]` for every slot up to `members.Length`. Its comment says the formation must be at least that long. Consider a five-slot group given a formation with unique_unit_id values 11, 0, 22, 33. The loop fills slots 0 to 3 and appends 11, 0, 22, 33. Then it throws at i = 4. Slot 4 keeps whatever it showed before, and the list stops one short. The battle variant likewise throws for a formation of one or two entries, because it always reads indices 0 to 2.

`SetFriend` assumes `memberIds` already has at least four entries, and `GetMemberId` only checks that the list is non-empty. A friend set before any party, or a read past the end of a partly built list, ends in an out-of-range exception rather than the 0 that the class uses everywhere else for "nothing here".

The root cause is that the methods build the list by appending and trust the call order to produce the right length. I want the list rebuilt to its final shape before any slot is written. Each slot then writes its id by index, not by position in an append sequence. So I will add a small private reset that clears `memberIds` and fills it with one 0 per slot. Both fill methods call it, so a second call replaces the first call's ids instead of stacking behind them.

Next to it goes a helper that shows a slot and stores its id in one place. For a non-zero id it calls `SetInfo` with that id, as the loops do now; for 0 it calls `SetEmpty`. Either way it assigns `memberIds[index]`. That removes the two copies of the same if/else, and the slot picture and the stored id can no longer disagree. A third helper reads a formation entry's unique_unit_id, returning 0 when the index is past the end of the array. With it, a short formation means empty trailing slots, not an exception.

I considered keeping the append style and adding a `Clear()` to the battle method, since `SetPartyMember` already does that. That fixes the doubled list but not the short formation or the fixed `members[3]` access. It also leaves two near-identical loops to drift apart again. Writing by index into a list that is already the right size covers all three problems with one rule.

The battle variant changes shape slightly. It now walks every slot: slots below 3 come from the formation, and slot 3 and anything after it are shown empty with id 0. For the usual four-slot row this is exactly today's behaviour, with three formation slots and an empty friend slot. For a longer row the extra slots now read as 0 and show empty, where before they were left untouched and had no id at all. For a row of three or fewer, it no longer indexes `members[3]` and throws.

`SetFriend` stays about index 3 and still stores the friend's `unitId`, not a unique_unit_id; I keep that distinction and its comment. Before writing, it pads `memberIds` with zeros up to `members.Length` without touching ids already there. A friend set before the party therefore lands in a list of the right size, and a later party call resets it as it would anyway. If the row has no slot 3 at all, it returns without doing anything. Today that case throws on `members[3]`, and there is nothing meaningful to show. The null-friend path goes through the slot helper with id 0, which calls `SetEmpty` and stores 0, the same effect as now.

`GetMemberId` returns the stored id when the index lies inside the list and 0 otherwise. That keeps the current answer for an unset party and for every valid index. The one caller-visible difference is that an out-of-range or negative index now gives 0 instead of throwing. That matches what an empty slot already reads as.

`SetPartyMember` keeps its early return for an empty formation, so an empty array still leaves the previous ids and slots alone. Its summary needs to say that missing trailing entries now read as empty, and that the early return happens before the reset. The battle summary should no longer warn about a non-empty starting list. The header comment's claim that `SetFriend` needs four existing entries also becomes false, so I will mend it to describe the rebuild and the padding.

The animation methods, `GetMemberTex` and `unitPos` are not part of this and stay as they are. The order in which slots are filled is unchanged, so any visual side effects of `SetInfo` and `SetEmpty` still happen in slot order.

A test should pin down several cases. Two consecutive battle setups on a four-slot group leave exactly four ids, equal to the second formation plus a trailing 0. A four-entry formation on a five-slot group yields 11, 0, 22, 33, 0 with no exception. `SetFriend` on a fresh group gives a list whose index 3 holds the friend's `unitId` and whose other entries are 0. `GetMemberId` with an index equal to the count returns 0. A null friend empties slot 3 and stores 0.

@@ -1,8 +1,9 @@
 /*
  * Drives a row of MemberInfo slots and keeps memberIds in step with them, with one id per slot in
- * slot order and 0 for an empty slot. SetPartyMember or SetBattlePartyMember fill the list, and
- * SetFriend then overwrites index 3, so it needs at least four entries to exist. ShowStartParty
- * lifts every slot's image and then starts the slide-in tweens in sequence.
+ * slot order and 0 for an empty slot. SetPartyMember or SetBattlePartyMember rebuild the list to
+ * exactly members.Length entries on every call, and SetFriend then overwrites index 3, padding the
+ * list with zeros first if no party has been set. Reading an index outside the list gives 0.
+ * ShowStartParty lifts every slot's image and then starts the slide-in tweens in sequence.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,8 +29,56 @@
   }
 
   /// <summary>
-  /// The formation is read by slot index, so it needs at least members.Length entries. An empty
-  /// array returns before memberIds is cleared.
+  /// Rebuilds memberIds as one 0 per slot, so every later write lands on its own slot index.
+  /// </summary>
+  private void ResetMemberIds ()
+  {
+    memberIds.Clear();
+    for (int i = 0; i < members.Length; i++) {
+      memberIds.Add(0);
+    }
+  }
+
+  /// <summary>
+  /// Pads memberIds with zeros up to members.Length, keeping the ids already stored.
+  /// </summary>
+  private void EnsureMemberIds ()
+  {
+    while (memberIds.Count < members.Length) {
+      memberIds.Add(0);
+    }
+  }
+
+  /// <summary>
+  /// Reads the unique_unit_id for a slot. A slot past the end of the formation counts as empty.
+  /// </summary>
+  private int GetFormationId (FormationData[] _formation, int _index)
+  {
+    if (_index < 0 || _index >= _formation.Length) {
+      return 0;
+    }
+    return _formation[_index].unique_unit_id;
+  }
+
+  /// <summary>
+  /// Shows the unit in the slot, or empties it for id 0, and stores the same id at the slot index.
+  /// </summary>
+  private void SetSlot (int _index, int _uniqueUnitId)
+  {
+    if (_uniqueUnitId != 0)
+    {
+      members[_index].SetInfo(_uniqueUnitId);
+    }
+    else
+    {
+      members[_index].SetEmpty();
+    }
+    memberIds[_index] = _uniqueUnitId;
+  }
+
+  /// <summary>
+  /// The formation is read by slot index. Slots past the end of the formation are shown empty
+  /// with id 0. An empty array returns before memberIds is reset.
   /// </summary>
   public void SetPartyMember (FormationData[] _formation)
   {
@@ -37,25 +86,16 @@
       return;
     }
 
-    memberIds.Clear();
+    ResetMemberIds();
     for (int i = 0; i < members.Length; i++) {
-      if (_formation[i].unique_unit_id != 0)
-      {
-        members[i].SetInfo(_formation[i].unique_unit_id);
-        memberIds.Add(_formation[i].unique_unit_id);
-      }
-      else
-      {
-        members[i].SetEmpty();
-        memberIds.Add(0);
-      }
+      SetSlot(i, GetFormationId(_formation, i));
     }
   }
 
   /// <summary>
-  /// Fills slots 0 to 2 from the formation and forces slot 3 empty with id 0, which is the slot
-  /// SetFriend later fills. Ids are appended, so they line up with slots only when memberIds starts
-  /// empty.
+  /// Fills slots 0 to 2 from the formation and forces slot 3 and any later slot empty with id 0;
+  /// slot 3 is the one SetFriend later fills. memberIds is rebuilt first, so ids line up with slots
+  /// on every call.
   /// </summary>
   public void SetBattlePartyMember (FormationData[] _formation)
   {
@@ -63,28 +103,28 @@
       return;
     }
 
-    for (int i = 0; i < 3; i++) {
-      if (_formation[i].unique_unit_id != 0)
+    ResetMemberIds();
+    for (int i = 0; i < members.Length; i++) {
+      if (i < 3)
       {
-        members[i].SetInfo(_formation[i].unique_unit_id);
-        memberIds.Add(_formation[i].unique_unit_id);
+        SetSlot(i, GetFormationId(_formation, i));
       }
       else
       {
-        members[i].SetEmpty();
-        memberIds.Add(0);
+        SetSlot(i, 0);
       }
     }
-
-    members[3].SetEmpty();
-    memberIds.Add(0);
   }
 
   public void SetFriend (UnitData _unit)
   {
+    if (members.Length <= 3) {
+      return;
+    }
+
+    EnsureMemberIds();
     if (_unit == null) {
-      members[3].SetEmpty();
-      memberIds[3] = 0;
+      SetSlot(3, 0);
       return;
     }
     members[3].SetInfo(_unit);
@@ -94,8 +134,8 @@
 
   public int GetMemberId (int _index)
   {
-    // Returns 0 when no party has been set yet. Otherwise the index must be within the list.
-    if (memberIds.Count > 0) {
+    // Returns 0 for an index with no stored id, including before any party has been set.
+    if (_index >= 0 && _index < memberIds.Count) {
       return memberIds[_index];
     }
     else
